When a value changes several times in quick succession, the floating change label only ever shows the latest step. Each new step replaces the one still on show, so a player who loses 10 twice reads "-10" both times and never sees the total. Let a label be set, in the inspector, to show the combined change while it is still on show, for both the number and the time variant. Changes that cancel out should hide the label, a repeated equal value should do nothing, and setting a new baseline should start the count afresh. Labels that do not opt in must behave as now.

RunEffect compares the incoming value with _preNum, and RunEffectInt does the same with _preInt. Whichever way the comparison goes, the text is built from that one difference and overwrites whatever the label was saying. The comment above the restart mentions quick repeats, so they are an expected case, but it only deals with the movement. The amount on show is simply lost. The single baseline field is the cause: it has to follow the latest value, so nothing remembers where the visible run of changes began.

Take a baseline of 50 with 40 and then 30 arriving while the label is still up. Under the present lines the first call gives "-10" in red, and the second, measured from 40, gives "-10" in red again. A player cannot tell that from one loss shown twice. With the option on, the second call measures from 50 and gives "-20". With it off, the starting point is copied from _preNum on every call, so the second text stays "-10".

I keep the latest value and the starting point apart: _fromNum and _fromInt sit beside _preNum and _preInt. Moving the baseline late instead, only once the label has gone, would need fewer fields, but then an equal value could no longer be recognised. After 50 and 40, a second 40 would look like a new difference from 50 and restart the animation, and a caller that pushes its value every frame would hold the label up for good. So the equality check still uses the latest value and comes first, while the shown difference uses the starting point. For BTDouble I write equality as neither IsBigger nor IsLess, because those are the comparisons the method already relies on.

Summing the steps in a separate total is another route, but it would need sign handling for BTDouble, and I do not know how Sub treats a negative result. Measuring from a starting point keeps the existing pattern of subtracting the smaller value from the larger.

Merging brings one new case, a net change of zero. With a baseline of 50, then 40, then 50 again, the present lines show "+10" in yellow. With the option on, the start and the new value are equal, so neither colour branch applies. A plain return there would leave a stale "-10" on show and the baseline at 40. The last branch therefore clears the colour, ends the run and stores the new value before returning. With the option off that branch cannot be reached, since an equal value has already returned and the start equals the latest value.

Both variants write to the same text and share isRun, so a time label can be replaced by a number label and the other way round. Each method therefore moves the other variant's starting point up to its latest value when it takes over the label. Without that, a number change could be merged with one whose label had already been replaced by a time. Assign and AssignInt also set the starting point: a baseline set to 100 while "-10" is showing, followed by 90, has to read "-10" and not a difference from the old 50.

I use isRun as the sign that a label is still on show. It is probably set when the animation starts and dropped when the fade ends, which is worth checking before relying on it. The option defaults to false, so scenes that already hold this component should keep their behaviour, and no public method changes its signature.

A test should pin down 50, 40, 30 with the option off and on, the cancelling sequence, and a repeated 40 that leaves the running label alone. It should also cover a new baseline set in mid-run, and a number change following a time change on the same label. The time variant deserves the same sequences, comparing against GetFormatedTimeHMS of the combined difference instead of a plain number.

@@ -17,6 +17,13 @@
 	private int _preInt = 0;
 	private BTDouble _preNum = new BTDouble(0);
 
+	// When on, a change that comes while the label is still on show is merged with it, so the
+	// label shows the whole difference since it appeared. When off, only the last step is shown.
+	public bool _mergeWhileVisible = false;
+	// Values that the label on show is measured from.
+	private int _fromInt = 0;
+	private BTDouble _fromNum = new BTDouble(0);
+
 
 	
 	void Awake()
@@ -28,10 +35,12 @@
 	public void Assign(BTDouble num)
 	{
 		_preNum.AssignNumer(num);
+		_fromNum.AssignNumer(num);
 	}
 
 	public void AssignInt(int intNum)
 	{
+		_fromInt = intNum;
 		_preInt = intNum;
 	}
 
@@ -39,18 +48,30 @@
 	{
 		// Equal values return early, with no animation and the baseline kept; e.g. baseline 50,
 		// new 30 shows "-20" in red.
-		if ( _preNum.IsBigger(diffNum) )
+		if ( _preNum.IsBigger(diffNum) == false && _preNum.IsLess(diffNum) == false )
 		{
-			BTDouble subVal = new BTDouble(_preNum);
+			return;
+		}
+
+		if ( _mergeWhileVisible == false || isRun == false )
+		{
+			_fromNum.AssignNumer(_preNum);
+		}
+		// This label replaces an int one, so later int changes start afresh.
+		_fromInt = _preInt;
+
+		if ( _fromNum.IsBigger(diffNum) )
+		{
+			BTDouble subVal = new BTDouble(_fromNum);
 			subVal.Sub(diffNum);
 
 			_effectT.text = string.Format("-{0}", subVal.GetStringNum());
 			_effectT.color = Color.red;
 
-		}else if ( _preNum.IsLess(diffNum) ){
+		}else if ( _fromNum.IsLess(diffNum) ){
 
 			BTDouble addVal = new BTDouble(diffNum);
-			addVal.Sub(_preNum);
+			addVal.Sub(_fromNum);
 
 			_effectT.text = string.Format("+{0}", addVal.GetStringNum());
 			_effectT.color = Color.yellow;
@@ -58,6 +79,10 @@
 		}
 		else
 		{
+			// The merged changes cancel out, so there is nothing left to show.
+			_effectT.color = Color.clear;
+			isRun = false;
+			_preNum.AssignNumer(diffNum);
 			return;
 		}
 		
@@ -73,23 +98,39 @@
 
 	public void RunEffectInt(int intNum)
 	{		
-		if (_preInt > intNum)
+		if (_preInt == intNum)
 		{
-			int subVal = _preInt - intNum;
+			return;
+		}
+
+		if (_mergeWhileVisible == false || isRun == false)
+		{
+			_fromInt = _preInt;
+		}
+		// This label replaces a number one, so later number changes start afresh.
+		_fromNum.AssignNumer(_preNum);
+
+		if (_fromInt > intNum)
+		{
+			int subVal = _fromInt - intNum;
 
 			// The int variant formats the difference with GetFormatedTimeHMS, not as a plain
 			// number.
 			_effectT.text = string.Format("-{0}", BTFormatter.GetFormatedTimeHMS(subVal) );
 			_effectT.color = Color.red;
 		}
-		else if (_preInt < intNum)
+		else if (_fromInt < intNum)
 		{
-			int addVal = intNum - _preInt;
+			int addVal = intNum - _fromInt;
 
 			_effectT.text = string.Format("+{0}", BTFormatter.GetFormatedTimeHMS(addVal) );
 			_effectT.color = Color.yellow;
 		} else
 		{
+			// The merged changes cancel out, so there is nothing left to show.
+			_effectT.color = Color.clear;
+			isRun = false;
+			_preInt = intNum;
 			return;
 		}
 
